The paged list of driver bonus records can only be filtered by substring matches on a column, so nobody can ask for records created within a span of dates. Please let callers of Page put optional createTimeStart and createTimeEnd entries in the conditions, in any letter case, to limit creation dates, both days included. Either may be given alone or left empty. Existing filters must behave as they do now.

Page builds its where clause by walking the conditions dictionary. The lowercased key goes into a switch, but that switch has only a default branch, so every non-empty entry becomes a like '%'+value+'%' test on a column named by the key. That suits text columns and does little for createTime. A substring test has no notion of before or after, and if the column is a datetime, which the DateTime values this class assigns to it suggest, SQL Server probably compares against its own text rendering of the date, so even a single day written as 2024-05-01 is unlikely to match.

The switch is already the natural place for keys that need special treatment, so I give it two cases, createtimestart and createtimeend. Because the key is lowercased first, callers can write createTimeStart or any other casing. I prefer this to changing what a plain createTime key means, since someone may rely on the present substring behaviour, and to adding date parameters to the signature, which would touch every caller. A key called createTimeStart today would be used as a column name and most likely fail in the database, so giving it a meaning should take nothing away.

The values arrive as strings, so I parse them and pass real DateTime arguments instead of leaving the database to interpret text. The start bound is the parsed day at midnight with >=. The end bound is midnight of the following day with a strict <, which keeps the whole last day without guessing at the finest tick of the column. Take createTimeStart = "2024-05-01" and createTimeEnd = "2024-05-31" as the only entries. Under the present lines they give createTimeStart like '%'+@0+'%' and a matching test on createTimeEnd. Under the new ones they give createTime >= @0 and createTime < @1, with 2024-05-01 00:00 and 2024-06-01 00:00 as arguments, so a record from 2024-05-31 at 18:20 is included and one from midnight on 1 June is not.

Both cases have to advance appendIndex and add exactly one argument, otherwise the placeholders of later filters would point at the wrong value. An empty string is skipped, just as the default branch skips it, so a blank search box leaves that side open. Text that is not a date makes DateTime.Parse throw; I accept that, because silently dropping the bound would return a wider list that looks filtered. Any time of day in the value is ignored, since the bounds are whole days. A start later than the end simply finds nothing.

The comment above the switch says it has just a default branch and that keys must be real column names, so it needs correcting, and the method's documentation still describes a strWhere parameter that does not exist. I describe the actual parameters there, including the two keys. Tests should pin down a record late on the end day, one at the following midnight, each bound used alone, and a date bound placed before an ordinary text filter so that the placeholder numbering is exercised.

@@ -149,7 +149,10 @@
         /// <summary>
         /// 获取市场人员微信详情页的明细数据列表
         /// </summary>
-        /// <param name="strWhere"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="conditions">查询条件:键为字段名(模糊匹配);createTimeStart、createTimeEnd 为创建日期范围(包含起止当天)</param>
+        /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<DriverBonus> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
@@ -163,11 +166,30 @@
                 int appendIndex = 0;
                 foreach (KeyValuePair<string, string> item in conditions)
                 {
-                    // The lowercased key only feeds the switch, which has just a default branch;
-                    // the SQL uses the key as given, so keys must be real column names.
+                    // The lowercased key only feeds the switch. createTimeStart and createTimeEnd
+                    // bound createTime by whole days; for any other key the SQL uses the key as
+                    // given, so it must be a real column name.
                     string condition = item.Key.ToLower();
                     switch (condition)
                     {
+                        case "createtimestart":
+                            // 起始日期,包含当天
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                strWhere += string.Format(" AND createTime >= @{0} ", appendIndex);
+                                appendIndex++;
+                                args.Add(DateTime.Parse(item.Value).Date);
+                            }
+                            break;
+                        case "createtimeend":
+                            // 截止日期,包含当天,因此取次日零点之前
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                strWhere += string.Format(" AND createTime < @{0} ", appendIndex);
+                                appendIndex++;
+                                args.Add(DateTime.Parse(item.Value).Date.AddDays(1));
+                            }
+                            break;
                         default:
                             if (!string.IsNullOrEmpty(item.Value))
                             {
